YearTypes names four day-count conventions, but only as captions and numbers. Nothing there says how to turn a period into a share of a year, so any interest calculation has to interpret "365(366)/360" by itself, and two calculations can easily disagree.

For a given year type and two dates we want that share as a decimal. The start day is not counted and the end day is; time of day is ignored. Thirty-day months treat the 31st as the 30th. Periods crossing New Year use each calendar year's own length. Reversed dates and unknown year types must be refused. Existing captions and values stay.

YearTypes today is four members, each with a Description caption and a number from 1 to 4. The caption holds the whole convention: the part before the slash says how days in the period are counted, the part after it says how long the year is. That is text for a person. Code holding a YearTypes value can show it, but cannot learn from the enum whether February has 28 days or 30, or whether to divide by 360 or 365.

The need follows from that. Interest for a period is principal times annual rate times the share of the year the period covers, and the last factor depends entirely on this enum. Anything that computes interest probably carries its own reading of the four members. I have not established how many such places there are, and I am not switching any of them over here; the aim is to give the convention one definition next to the values it belongs to.

The four members are really two independent yes/no choices. Days are either real calendar days or thirty-day months; the year is either its real length or a flat 360. Year_365_365_366_366 is real and real, Year_365_366_360 is real days over 360, Year_360_360 is thirty-day months over 360, and Year_360_365_366 is thirty-day months over the real year. So I want two flags per member, ExactDays and ExactYear, and one calculation that reads them.

A switch over the enum inside the calculation would also work and would avoid reflection. I prefer an attribute because the members already carry their meaning that way through Description: the rule then sits directly under the caption it has to agree with, and a wrong pairing is easy to spot. It also means a fifth year type is declared in one place. I write both flags out on every member, even when false, so nobody has to remember a default. The price is an attribute lookup per call, which is acceptable for a planning client; a caller in a very tight loop could revisit that.

The new attribute, DayCountAttribute, derives from Attribute and not from DescriptionAttribute. That matters because code that fills lists from enum captions most likely asks for DescriptionAttribute, and a derived type would appear in that query. As it stands, such a lookup still finds exactly one caption per member. The member names and numbers 1 to 4 are untouched, so saved values keep their meaning.

The calculation is YearFraction.Calculate, a plain static method taking the year type and two dates. I return decimal because the result gets multiplied by money, and a double would bring binary rounding into sums that people compare to the kopeck. I do not round the result: when to round is a separate decision, and PercentRestRound, with members such as InLastPayment, already exists for it.

Which end of the period counts has to be settled explicitly. I leave out the start day and include the end day, so the real-day count is simply the difference between the dates. This makes adjoining periods add up: the end of one is the start of the next, and no day is counted twice or lost. Both dates are cut to midnight first, because values coming from date editors can carry a time, and an afternoon start would otherwise shave a day off the difference.

For thirty-day months I use 360 per year difference, 30 per month difference and the difference of day numbers with both capped at 30. The cap makes the 31st equal to the 30th, so 30 to 31 March is zero days. There are variants that also stretch the end of February to 30; I do not do that, so 31 January to 28 February gives 28 days. The captions do not settle this point, so the method comment states the rule about the 31st, and anyone matching a specific contract should check the February behaviour against it.

The real-year conventions need care around New Year, since a period may lie partly in a 365-day year and partly in a 366-day one. Dividing the total by the length of either year would be wrong for the other part. I walk the calendar years from the start to the end, cut the period at 31 December, and divide each piece by its own year's length. Cutting at 31 December rather than 1 January follows from the counting rule: with the end day included, 31 December is the last day belonging to the old year. The thirty-day count is additive across such a cut, so the same loop serves both real-year members.

Take 15 December 2007 to 15 January 2008. Today the enum yields only a caption and a number for each type, with no share at all. With the new method, Year_365_365_366_366 gives 16/365 + 15/366, about 0.08482; Year_365_366_360 gives 31/360, about 0.08611; Year_360_360 gives 30/360, about 0.08333; and Year_360_365_366 gives 15/365 + 15/366, about 0.08208. On a million at 12 percent that ranges from roughly 9850 to 10333, which is why a private misreading of a caption is not harmless.

A second useful input is 31 December 2006 to 31 December 2007. The 2006 piece runs from 31 December to itself and contributes nothing, and the 2007 piece is 365 days, so Year_365_365_366_366 gives exactly 1. Year_365_366_360 gives 365/360, slightly above one, and Year_360_365_366 gives 360/365, slightly below. These look odd but are precisely what the captions state. Equal dates give zero for every type.

Two inputs are refused. An end date before the start throws ArgumentException, because a negative share would quietly turn interest owed into interest received. A year type with no declared rule throws ArgumentOutOfRangeException. The realistic case there is zero: the enum starts at 1, so an unset YearTypes variable holds a value that matches no member. The IsDefined check comes before the field lookup, otherwise that value would end in a null reference. A future member added without its flags falls into the same refusal rather than getting some silent default.

Tests should pin the December to January period for all four types, the full year 2007 giving exactly 1 under the first one, and a full leap year such as 31 December 2007 to 31 December 2008 doing the same. They should also cover the 31st in thirty-day months, equal dates, a start with an afternoon time, splitting a period in two and comparing the sum within decimal precision, and both refusals. One more check that every YearTypes member has its rule would catch an incomplete addition early. I also extend the enum's summary to say what the two halves of the notation mean, since the flags rely on that reading.

@@ -116,8 +116,26 @@
         /// </summary>
         InLastPayment = 2
     }
-    /// <summary>
-    /// Тип года
+
+    /// <summary>
+    /// Правила подсчета дней, соответствующие типу года
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DayCountAttribute : Attribute
+    {
+        /// <summary>
+        /// Дни периода: true - календарные, false - по 30 дней в месяце
+        /// </summary>
+        public bool ExactDays { get; set; }
+
+        /// <summary>
+        /// Дни в году: true - календарные (365 или 366), false - 360
+        /// </summary>
+        public bool ExactYear { get; set; }
+    }
+
+    /// <summary>
+    /// Тип года: способ подсчета дней в периоде / число дней в году
     /// </summary>
     public enum YearTypes
     {
@@ -125,21 +143,84 @@
         /// 365/365 (366/366)
         /// </summary>
         [Description("365/365 (366/366)")]
+        [DayCount(ExactDays = true, ExactYear = true)]
         Year_365_365_366_366 = 1,
         /// <summary>
         /// 365(366)/360
         /// </summary>
         [Description("365(366)/360")]
+        [DayCount(ExactDays = true, ExactYear = false)]
         Year_365_366_360 = 2,
         /// <summary>
         /// 360/360
         /// </summary>
         [Description("360/360")]
+        [DayCount(ExactDays = false, ExactYear = false)]
         Year_360_360 = 3,
         /// <summary>
         /// 360/365(366)
         /// </summary>
         [Description("360/365(366)")]
+        [DayCount(ExactDays = false, ExactYear = true)]
         Year_360_365_366 = 4
     }
+
+    /// <summary>
+    /// Расчет доли года, приходящейся на период, по типу года
+    /// </summary>
+    public static class YearFraction
+    {
+        /// <summary>
+        /// Доля года для периода. День начала не учитывается, день окончания учитывается, время отбрасывается.
+        /// При 30-дневных месяцах 31-е число считается 30-м.
+        /// </summary>
+        public static decimal Calculate(YearTypes yearType, DateTime startDate, DateTime endDate)
+        {
+            DayCountAttribute rule = GetRule(yearType);
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (end < start)
+            {
+                throw new ArgumentException("Дата окончания периода меньше даты начала", "endDate");
+            }
+
+            if (!rule.ExactYear)
+            {
+                return CountDays(rule, start, end) / 360m;
+            }
+
+            // каждая часть периода делится на длину своего календарного года
+            decimal result = 0;
+            for (int year = start.Year; year <= end.Year; year++)
+            {
+                DateTime partStart = year == start.Year ? start : new DateTime(year - 1, 12, 31);
+                DateTime partEnd = year == end.Year ? end : new DateTime(year, 12, 31);
+                result += CountDays(rule, partStart, partEnd) / (DateTime.IsLeapYear(year) ? 366m : 365m);
+            }
+            return result;
+        }
+
+        private static int CountDays(DayCountAttribute rule, DateTime start, DateTime end)
+        {
+            if (rule.ExactDays)
+            {
+                return (end - start).Days;
+            }
+            return (end.Year - start.Year) * 360
+                + (end.Month - start.Month) * 30
+                + Math.Min(end.Day, 30) - Math.Min(start.Day, 30);
+        }
+
+        private static DayCountAttribute GetRule(YearTypes yearType)
+        {
+            object[] rules = Enum.IsDefined(typeof(YearTypes), yearType)
+                ? typeof(YearTypes).GetField(yearType.ToString()).GetCustomAttributes(typeof(DayCountAttribute), false)
+                : new object[0];
+            if (rules.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("yearType", yearType, "Для типа года не заданы правила подсчета дней");
+            }
+            return (DayCountAttribute)rules[0];
+        }
+    }
 }
